Closing the honor shop always brings the hub menu back, even when the shop was opened from the arena or the ranking screen. A player who steps out of the arena to look at the shop has to go through the menu and enter the arena again to get back to the list. Closing the shop should return to the arena or ranking screen it was opened from, with the same hub controls showing as before, and a further press of back should then lead to the menu. A shop opened from anywhere else should still close to the menu.

The back button runs Close, and Close decides where to go from currentShow alone. When currentShow is centerPanel the hub itself leaves. When it is the honor shop, the shop slides out with DownToUp over 0.5 seconds and the name "ShowMenu" is passed along, so the menu is what comes next. Nothing in that decision asks where the player was before the shop opened.

The information is lost earlier, in the ShopBtn case of EnterFunc. That case fades out the arena and ranking panels if they exist, then opens the shop. By the time the shop is in front, currentShow points at it and the previous value is gone. The arena or ranking panel has been faded rather than thrown away, so there is something to go back to, but no field says which of the two it was.

Close also touches the controls before it looks at currentShow. It turns rankingBtn on, turns shopBtn on and hides arenaChallengeCount. That is right on the way to the menu and wrong on the way back to the arena, because EnterArena ends by doing the opposite: ranking button off, challenge count on. Returning to the arena therefore needs two things, the right panel and the right controls.

Take a player in the arena who presses the shop button and then back. Under the present lines, currentShow is the shop when Close runs, the ranking button comes on, the challenge count goes off, the shop slides out and ShowMenu is called by name. The player lands on the menu. With the new lines, shopReturnPanel holds the arena panel, so Close slides the shop out the same way but names ReturnFromShop. Half a second later the arena panel fades in, the ranking button is off and the challenge count is on.

Take the same presses starting from the menu. RememberShopReturn finds neither the arena nor the ranking panel in front and sets shopReturnPanel to null. Close then skips its new branch, resets the three controls as it does today and goes on to the branch that passes "ShowMenu". The result there is the one the player gets now.

I want one remembered panel rather than a general history stack. The hub is shallow: the menu opens a screen, and the shop is the one place reached from inside another screen that should lead back to it. A stack would have to be kept correct by every method that shows a panel, including those run from server replies, to serve a single step. One field that is written when the shop button is pressed and read when the shop closes is easier to keep honest.

The panel has to be noted before EnterShop runs, since EnterShop is what makes the shop current. So RememberShopReturn goes at the top of the ShopBtn case, ahead of the fades. It also has to cope with the shop button being pressed while the shop is already in front. If it simply copied currentShow, the second press would note the shop as its own return target or clear the field, and the way back would be lost. It therefore returns early when the shop is in front and leaves the first answer standing.

I limit the remembered panels to the arena and the ranking screen, because those are the two the ShopBtn case already fades out for the shop. The plunder panel is different: entering it probably involves work of its own beyond a fade, and showing it again without that could leave it half set up. If the shop can be reached from there, closing it still leads to the menu, which is what happens now.

For the return itself I considered sending the player through the normal arena entry again. That would probably cost another server request and could move the list away from where the player left it, all to redraw a panel that still exists. A plain PlayIn with FadeIn on the remembered panel is enough, and it matches how EnterArena brings that panel up.

Two quick presses of back are worth thinking through. currentShow stays on the shop during the 0.5 second slide, so the second press takes the same branch and ReturnFromShop may be called twice. The first call passes IsNeedShow, which records the panel as current; the second finds it already in front and does nothing. For that to hold I must not clear shopReturnPanel in ReturnFromShop, since a second call would then hand null to IsNeedShow and leave currentShow empty. A leftover value is harmless: Close reads the field only when the shop is in front, and each opening of the shop from another panel writes it afresh.

On the controls, I could rely on them being untouched while the shop is open, because the new branch in Close returns before the reset. That breaks if back is pressed in the arena and the shop button is pressed while the arena is still fading: the controls have already been reset, yet the arena is what gets remembered. So ReturnFromShop sets them explicitly, from whether the arena is now in front. The pair of calls moves into SetArenaControls, which EnterArena and Close use as well, so the two halves of the swap cannot drift apart.

The check for whether a given panel is in front now appears for the shop, the arena and the ranking screen, each time with a null test because a panel may not have been built yet. I put it in IsInFront and use it in the existing shop branch of Close too, where it means the same as the condition written there today. That branch is still needed, for a shop with no remembered panel. The comments that say only EnterArena shows the challenge count, and that currentShow alone drives Close, have to be brought up to date.

Other code should not notice. No public member changes name or meaning, no packet is added, and the shop keeps its slide and its 1015 sound on both ways out. The one thing I would still check is the shop panel's own close button: if it does not go through the hub's back handler, it will not take the new route.

A test should enter the arena, click shopBtn, click backBtn, and wait until timeLabel shows while PlunderBtn does not, since the challenges appear with their list and the plunder door belongs to the menu. A second click on backBtn should then bring PlunderBtn back and hide timeLabel. The same round trip from ranking should end with rankingBtn showing and timeLabel hidden. Opening the shop from the menu should still close to the menu, including after an earlier trip from the arena, which pins down that the remembered panel is replaced. A double press of shopBtn inside the arena should still lead back to the arena.

@@ -6,7 +6,9 @@
  * OnReceive the isWaitInRanker flag picks the panel. Three coroutines restart themselves each
  * second to refresh the arena attack count, the plunder cooldown and the protection countdown, and
  * they are restarted when the server confirms a purchase. currentShow records the panel in front;
- * IsNeedShow tests and updates it, and Close uses it to choose how to leave.
+ * IsNeedShow tests and updates it, and Close uses it to choose how to leave. shopReturnPanel
+ * records the arena or ranking panel the honor shop was opened from, so that closing the shop goes
+ * back there instead of to the menu.
  */
 using ProtocalType;
 using System;
@@ -55,8 +57,8 @@
     public GameObject plunderNewSprite;
     public GameObject robNweSprite;
     /// <summary>
-    /// Hidden in Awake and Close and shown only by EnterArena, which hides the ranking button in
-    /// its place.
+    /// Hidden in Awake and when Close heads for the menu or leaves the hub; shown while the arena
+    /// panel is entered or returned to from the shop, with the ranking button hidden in its place.
     /// </summary>
     public GameObject arenaChallengeCount;
     public UILabel timeLabel;  // 竞技场计时和体力显示
@@ -66,6 +68,12 @@
 
     //判断显示状态
     private GameObject currentShow;
+    /// <summary>
+    /// Arena or ranking panel that the honor shop was opened from, or null when closing the shop
+    /// should bring the menu back. Only meaningful while the shop is in front; it is written again
+    /// each time the shop is opened from another panel.
+    /// </summary>
+    private GameObject shopReturnPanel;
 
     //管理器
     private ArenaManager arenaManager;
@@ -318,9 +326,11 @@
                 EnterRob();
                 return;
             case "ShopBtn":
-                // Fades out the arena and ranking panels if they exist, then opens the honor shop;
-                // newHonorManger is non-null at Change because EnterShop has just created it if
-                // needed.
+                // Notes the panel in front before EnterShop replaces it, so Close can go back.
+                // Then fades out the arena and ranking panels if they exist and opens the honor
+                // shop; newHonorManger is non-null at Change because EnterShop has just created it
+                // if needed.
+                RememberShopReturn();
                 if (arenaManager != null)
                 {
                     PopViewAnimManager.PlayOut(arenaManager.gameObject, PopViewInOutAnim.FadeOut, 0.1f);
@@ -558,8 +568,7 @@
         {
             PopViewAnimManager.PlayIn(arenaManager.gameObject, PopViewInOutAnim.FadeIn);
         }
-        rankingBtn.gameObject.SetActive(false);
-        arenaChallengeCount.SetActive(true);
+        SetArenaControls(true);
     }
    
 
@@ -700,17 +709,81 @@
     }
 
     /// <summary>
+    /// 判断界面是否在最前
+    /// </summary>
+    private bool IsInFront(Component panel)
+    {
+        // Unlike IsNeedShow this only tests; a panel that has not been created yet is never in
+        // front.
+        return panel != null && panel.gameObject == currentShow;
+    }
+
+    /// <summary>
+    /// 切换排行按钮和挑战次数的显示
+    /// </summary>
+    private void SetArenaControls(bool isInArena)
+    {
+        // The two share one place: the challenge count belongs to the arena panel, the ranking
+        // button to everything else.
+        rankingBtn.SetActive(!isInArena);
+        arenaChallengeCount.SetActive(isInArena);
+    }
+
+    /// <summary>
+    /// 记录商店关闭后返回的界面
+    /// </summary>
+    private void RememberShopReturn()
+    {
+        // A tap on the shop button while the shop is already in front keeps the panel noted by the
+        // first tap. From anything but the arena or ranking panel the field is cleared, and Close
+        // brings the menu back.
+        if (IsInFront(newHonorManger))
+        {
+            return;
+        }
+        if (IsInFront(arenaManager) || IsInFront(arenaRankingManager))
+        {
+            shopReturnPanel = currentShow;
+        }
+        else
+        {
+            shopReturnPanel = null;
+        }
+    }
+
+    /// <summary>
+    /// 商店关闭后返回原界面
+    /// </summary>
+    private void ReturnFromShop()
+    {
+        // Reached through the method name that Close passes to PlayOut. The panel still exists, so
+        // it only fades back in. shopReturnPanel is left set: a second quick tap on back can call
+        // this twice, and IsNeedShow then makes the second call do nothing.
+        if (IsNeedShow(shopReturnPanel))
+        {
+            PopViewAnimManager.PlayIn(shopReturnPanel, PopViewInOutAnim.FadeIn);
+            SetArenaControls(IsInFront(arenaManager));
+        }
+    }
+
+    /// <summary>
     /// 关闭
     /// </summary>
     private void Close(GameObject sender)
     {
-        // The buttons are restored first. What happens next depends on currentShow: from the menu,
-        // centerPanel slides out with "Destroy" passed to PlayOut, the background reverses and the
-        // lobby menu returns. From the honor shop or any other panel, that panel leaves with
-        // "ShowMenu" passed instead, bringing the menu back.
-        rankingBtn.gameObject.SetActive(true);
+        // A shop opened from the arena or ranking panel goes back there, and ReturnFromShop sets
+        // the buttons. In every other case the buttons are restored first and the rest depends on
+        // currentShow: from the menu, centerPanel slides out with "Destroy" passed to PlayOut, the
+        // background reverses and the lobby menu returns. From any other panel, that panel leaves
+        // with "ShowMenu" passed instead, bringing the menu back.
+        if (IsInFront(newHonorManger) && shopReturnPanel != null)
+        {
+            PopViewAnimManager.PlayOut(currentShow, PopViewInOutAnim.DownToUp, 0.5f, gameObject, "ReturnFromShop");
+            AudioManager.Instance.PlayAudio(1015);
+            return;
+        }
+        SetArenaControls(false);
         shopBtn.SetActive(true);
-        arenaChallengeCount.gameObject.SetActive(false);
         if (currentShow == centerPanel)
         {
             PopViewAnimManager.PlayOut(centerPanel, PopViewInOutAnim.DownToUp, 0.5f, gameObject, "Destroy");
@@ -719,7 +792,7 @@
             AudioManager.Instance.PlayAudio(1005);
        
         }
-        else if (newHonorManger != null && newHonorManger.gameObject == currentShow)
+        else if (IsInFront(newHonorManger))
         {
             PopViewAnimManager.PlayOut(currentShow, PopViewInOutAnim.DownToUp, 0.5f, gameObject, "ShowMenu");
             AudioManager.Instance.PlayAudio(1015);
